The name lookups behind the policy screens (applications, categories, users, e-mails, groups, file types, policies and actions) only find an entry when the typed text is the very beginning of its name. Typing "file" does not offer "Document File", so people must already know how a name starts.

The lookups should also find names where a later word begins with the typed text, and names that contain every typed word in any order. Names that begin with the text must stay at the top, followed by the looser matches, alphabetical within each group. Blank terms should behave as they do today.

Every lookup here applies the same test. It keeps an item when the item starts with the search term, ignoring case, and then sorts the survivors by name. That is fine for someone who knows the exact beginning of a name and useless for someone who remembers a word from the middle. The lists hold multi-word names, as the documented examples show, so the remembered word is often not the first one.

The file type categories make it concrete. With "file", the present condition asks whether "Document File" starts with "file", which it does not, and the same goes for "Disk Driver File" and "Document File (supports macros)". None of the three comes back. With the new matching all three do, in the order "Disk Driver File", "Document File", "Document File (supports macros)", because each has a later word beginning with the term and they tie on closeness.

A second example is "doc mac". No name starts with that text, so today the answer is empty. I want "Document File (supports macros)" to come back, since one of its words begins with "doc" and another with "mac". The order of the typed words should not matter either, so "mac doc" finds the same name.

The simplest alternative is to replace StartsWith with a plain substring search. I decide against it because short terms would become noisy: typing "le" would offer every name containing "File". These lookups appear to serve suggestions while someone types, so one- and two-letter terms are the usual case. Matching only at the start of a word keeps short terms selective and still solves the real problem.

Order matters as much as matching. If the wider set is sorted only by name, a name that begins with the term can sink below one that merely mentions it. So I give each match a rank: the name begins with the term, then the whole term begins at a later word, then every typed word begins some word. Sorting goes by rank and then by name. Names found today therefore stay together at the top in the same relative order, and anything new appears after them.

That ranking means the final OrderBy in each action has to go, otherwise it would undo the closeness order just before serialisation. It is an easy thing to leave behind, because the result still looks tidy with it. The sorting belongs with the matching, in one private helper that returns the finished sequence, and each action only passes its names and the term.

What counts as a word start needs care, because these lists are not all prose. Custom types are values such as "1200/4", e-mails contain dots and an at sign, and user names probably carry a domain or other separator. I treat a position as a word start when it is the first character, or when the character before it is not a letter or digit and the character itself is not whitespace. So "4" finds "1200/4", and both "supports" and "(supports" find the category with the bracket.

One consequence is that a common mail domain ending such as "com" now matches many e-mails, where today it matches only those beginning with it. I accept that. Looking up people by domain is useful, and addresses that begin with "com" still come first.

Blank terms already behave in two ways, and I keep both. Website categories, users, e-mails and groups check IsNullOrWhiteSpace and return everything sorted, so they go through a small variant that keeps that check. The others have no such check. An empty term there still matches every name, because every string starts with an empty one, and it yields the plain sorted list. A term of only spaces must not suddenly match everything, so the several-words rule requires at least one word left after splitting.

A null term still fails in the lookups without the blank check. I leave the helper lazy and split the term only while testing a name, so nothing is evaluated before the result is enumerated, as now, and an empty source list still gives an empty answer. The exception type does shift in the two application lookups: today ToLower on null raises a NullReferenceException, and afterwards StartsWith raises an ArgumentNullException. Either way the request fails, and I don't expect anything to depend on which it is.

The ToLower calls go away with the old conditions. The comparison already ignores case, and the application lookup's own comment says lowercasing has no effect on the match. I keep InvariantCultureIgnoreCase for all three ranks, so a later word is compared under the same rules as the beginning of the name. Testing the remainder of the name with StartsWith, rather than comparing a fixed number of characters, is what guarantees that.

For policies and custom types I select the string first and match afterwards, since the helper works on names. This loses nothing: the old conditions looked only at Name and MimeTypeReported, and the results contained only those. Duplicate custom types still appear twice, and a policy with a null name still throws when it is tested. The two fixed actions are single words, so they gain little, but using the same matching keeps a trailing space from behaving differently there.

The documentation has to follow, because the returns text speaks of names that start by the term. Some examples are wrong even for the present code: the one for "Do" lists "Disk Driver File" and the one for "Ps" lists "Public Information", neither of which starts with the term. I correct those and add an example of the wider matching to each documented lookup. What I still have to check is whether the page scripts filter or sort the answers again by prefix, which would hide the extra matches.

Tests should pin the ranking first: a name beginning with the term comes before an alphabetically earlier name that only has it as a later word. Then they should cover several words in either order, a term that falls in the middle of a word and must not match, separators such as a slash or bracket, and a term with a trailing space. Finally, a blank term should return the full sorted list from the four lookups that allow it, and a whitespace term should not do so in the others.

@@ -13,51 +13,52 @@
         /// Gets a filtered applications list.
         /// </summary>
         /// <param name="searchTerm">A String - term to search by.</param>
-        /// <returns>A List of strings(application names) that start by specified term.</returns>
+        /// <returns>A List of strings(application names) that match the term, closest matches first.</returns>
         /// <!--s-->
         /// <example>
         /// GetApplicationsList("VE") returns: [ "Venus Browser", "Venus Browser Installer", "Venus Factory" ]
+        /// GetApplicationsList("mail") returns: [ "Mail Reader", "Desktop Mail Client" ]
         /// </example>
         /// <!--e-->
         [Infrastructure.AjaxOnly]
         [OutputCache(CacheProfile = "Default")]
         public ActionResult GetApplicationsList(string searchTerm)
         {
-            // searchTerm is required here: a null term throws before any filtering, unlike the
-            // user, e-mail and group lookups that return the full list for a blank term.
-            // Lowercasing has no effect on the match because the comparison already ignores case.
-            IEnumerable<string> filteredApplications = GetApplications().Where(item => item.StartsWith(searchTerm.ToLower(), StringComparison.InvariantCultureIgnoreCase));
-            return Json(filteredApplications.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            // searchTerm is required here: a null term throws as soon as a name is tested, unlike
+            // the user, e-mail and group lookups that return the full list for a blank term.
+            IEnumerable<string> filteredApplications = MatchNames(GetApplications(), searchTerm);
+            return Json(filteredApplications, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Gets a filtered applications categories list.
         /// </summary>
         /// <param name="searchTerm">A String - term to search by.</param>
-        /// <returns>A List of strings(application categories names) that start by specified term.</returns>
-        /// <!--s-->
-        /// <example>
-        /// GetApplicationsCategoryList("Se") returns: [ "Security", "Server Applications", "Software Errors & Custom Applications" ]
+        /// <returns>A List of strings(application categories names) that match the term, closest matches first.</returns>
+        /// <!--s-->
+        /// <example>
+        /// GetApplicationsCategoryList("Se") returns: [ "Security", "Server Applications" ]
+        /// GetApplicationsCategoryList("app ser") returns: [ "Server Applications" ]
         /// </example>
         /// <!--e-->
         [Infrastructure.AjaxOnly]
         [OutputCache(CacheProfile = "Default")]
         public ActionResult GetApplicationsCategoryList(string searchTerm)
         {
-            // A null searchTerm throws here; the comparison ignores case, so lowercasing the term
-            // does not change which names match.
-            IEnumerable<string> filteredApplicationsCategory = GetApplicationsCategory().Where(item => item.StartsWith(searchTerm.ToLower(), StringComparison.InvariantCultureIgnoreCase));
-            return Json(filteredApplicationsCategory.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            // A null searchTerm throws here as soon as a name is tested.
+            IEnumerable<string> filteredApplicationsCategory = MatchNames(GetApplicationsCategory(), searchTerm);
+            return Json(filteredApplicationsCategory, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Gets a filtered website categories list.
         /// </summary>
         /// <param name="searchTerm">A String - term to search by.</param>
-        /// <returns>A List of website categories names.</returns>
-        /// <!--s-->
-        /// <example>
-        /// GetWebsiteCategories("Ps") returns: [ "Pss - Shopping and Auction", "Public Information", "Pss - Information Security" ]
+        /// <returns>A List of website categories names that match the term, closest matches first.</returns>
+        /// <!--s-->
+        /// <example>
+        /// GetWebsiteCategories("Ps") returns: [ "Pss - Information Security", "Pss - Shopping and Auction" ]
+        /// GetWebsiteCategories("inf") returns: [ "Pss - Information Security", "Public Information" ]
         /// </example>
         /// <!--e-->
         [Infrastructure.AjaxOnly]
@@ -67,79 +68,75 @@
             // "WebMonitor Updates" is appended to the service list so it can be picked like any
             // other category, and it is matched and sorted together with the rest.
             IEnumerable<string> categories = ReportSettingsService.GetWebsiteCategories().AddOne("WebMonitor Updates");
-            // A null, empty or whitespace term skips filtering and returns every category, sorted.
-            if(!string.IsNullOrWhiteSpace(searchTerm))
-                categories = categories.Where(item => item.StartsWith(searchTerm.ToLower(), StringComparison.InvariantCultureIgnoreCase));
-            return Json(categories.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            // A null, empty or whitespace term skips matching and returns every category, sorted.
+            return Json(MatchNamesOrAll(categories, searchTerm), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Not output-cached, so each call reads the current network users; a blank term returns
-        /// all of them.
+        /// all of them, sorted by name. Any other term returns the matching users, closest
+        /// matches first.
         /// </summary>
         [Infrastructure.AjaxOnly]
         public ActionResult GetAllUsers(string searchTerm)
         {
             IEnumerable<string> users = NetworkService.GetNetworkUsers();
-            if(!string.IsNullOrWhiteSpace(searchTerm))
-                users = users.Where(item => item.StartsWith(searchTerm.ToLower(), StringComparison.InvariantCultureIgnoreCase));
-            return Json(users.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            return Json(MatchNamesOrAll(users, searchTerm), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Not output-cached, so each call reads the current network e-mails; a blank term returns
-        /// all of them.
+        /// all of them, sorted. Any other term is also matched against the parts of an address
+        /// that follow a separator such as a dot or the at sign.
         /// </summary>
         [Infrastructure.AjaxOnly]
         public ActionResult GetAllEmails(string searchTerm)
         {
             IEnumerable<string> emails = NetworkService.GetNetworkEmails();
-            if(!string.IsNullOrWhiteSpace(searchTerm))
-                emails = emails.Where(item => item.StartsWith(searchTerm.ToLower(), StringComparison.InvariantCultureIgnoreCase));
-            return Json(emails.OrderBy(s => s), JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Returns group names; a blank term
-        /// returns every group.
+            return Json(MatchNamesOrAll(emails, searchTerm), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the group names that match the term, closest matches first; a blank term
+        /// returns every group, sorted by name.
         /// </summary>
         [Infrastructure.AjaxOnly]
         public ActionResult GetAllGroups(string searchTerm)
         {
             IEnumerable<string> groups = NetworkService.GetNetworkGroups();
-            if(!string.IsNullOrWhiteSpace(searchTerm))
-                groups = groups.Where(item => item.StartsWith(searchTerm.ToLower(), StringComparison.InvariantCultureIgnoreCase));
-            return Json(groups.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            return Json(MatchNamesOrAll(groups, searchTerm), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Gets a filtered file types categories list.
         /// </summary>
         /// <param name="searchTerm">A String - term to search by.</param>
-        /// <returns>A List of strings(file type categories names) that start by specified term.</returns>
-        /// <!--s-->
-        /// <example>
-        /// GetFileTypeCategories("Do") returns: [ "Document File", "Document File (supports macros)", "Disk Driver File" ]
+        /// <returns>A List of strings(file type categories names) that match the term, closest matches first.</returns>
+        /// <!--s-->
+        /// <example>
+        /// GetFileTypeCategories("Do") returns: [ "Document File", "Document File (supports macros)" ]
+        /// GetFileTypeCategories("file") returns: [ "Disk Driver File", "Document File", "Document File (supports macros)" ]
         /// </example>
         /// <!--e-->
         [Infrastructure.AjaxOnly]
         [OutputCache(CacheProfile = "Default")]
         public JsonResult GetFileTypeCategories(string searchTerm)
         {
-            // The term is passed to StartsWith as given, so a null term throws; an empty term
-            // matches every category.
-            IEnumerable<string> filteredCategories = GetFileTypeCategories().Where(f => f.StartsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase));
-            return Json(filteredCategories.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            // The term is matched as given, so a null term throws; an empty term matches every
+            // category.
+            IEnumerable<string> filteredCategories = MatchNames(GetFileTypeCategories(), searchTerm);
+            return Json(filteredCategories, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Gets a filtered file types list.
         /// </summary>
         /// <param name="searchTerm">A String - term to search by.</param>
-        /// <returns>A List of strings(file types names) that start by specified term.</returns>
+        /// <returns>A List of strings(file types names) that match the term, closest matches first.</returns>
         /// <!--s-->
         /// <example>
         /// GetFileTypes("1") returns: [ "123 Lotus 1-2-3 Worksheet", "155 DOSCODE.155 Executable" ]
+        /// GetFileTypes("exe") returns: [ "155 DOSCODE.155 Executable" ]
         /// </example>
         /// <!--e-->
         [Infrastructure.AjaxOnly]
@@ -148,18 +145,19 @@
         {
             // A null term throws; an empty term matches every file type, since every string starts
             // with the empty string.
-            IEnumerable<string> filteredTypes = GetFileTypes().Where(f => f.StartsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase));
-            return Json(filteredTypes.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            IEnumerable<string> filteredTypes = MatchNames(GetFileTypes(), searchTerm);
+            return Json(filteredTypes, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Gets a filtered custom file types list.
         /// </summary>
         /// <param name="searchTerm">A String - term to search by.</param>
-        /// <returns>A List of strings(custom file types names) that start by specified term.</returns>
+        /// <returns>A List of strings(custom file types names) that match the term, closest matches first.</returns>
         /// <!--s-->
         /// <example>
         /// GetCustomFileTypes("12") returns: [ "1200/4" ]
+        /// GetCustomFileTypes("4") returns: [ "1200/4" ]
         /// </example>
         /// <!--e-->
         [Infrastructure.AjaxOnly]
@@ -170,10 +168,9 @@
             // twice.
             var types = FileTypeSettingsService
                 .GetCustomFileTypes()
-                .Where(f => f.MimeTypeReported.StartsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase))
                 .Select(d => d.MimeTypeReported);
 
-            return Json(types.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            return Json(MatchNames(types, searchTerm), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -198,18 +195,19 @@
         /// Gets a filtered policy name list for example policies.
         /// </summary>
         /// <param name="searchTerm">A String - term to search by.</param>
-        /// <returns>A List of strings(policy names) that start by specified term.</returns>
+        /// <returns>A List of strings(policy names) that match the term, closest matches first.</returns>
         /// <!--s-->
         /// <example>
         /// GetPolicyNames("C") returns: [ "Communication Protocols", "Content Types", "Costume Allow(edited)" ]
+        /// GetPolicyNames("allow") returns: [ "Costume Allow(edited)" ]
         /// </example>
         /// <!--e-->
         [Infrastructure.AjaxOnly]
         public JsonResult GetPolicyNames(string searchTerm)
         {
             // A null term throws, and so does a policy with a null Name.
-            var policyNames = FilterRuleSettingsService.GetAllUnifiedPolicy().Where(p => p.Name.StartsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase)).Select(pn => pn.Name);
-            return Json(policyNames.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            var policyNames = FilterRuleSettingsService.GetAllUnifiedPolicy().Select(pn => pn.Name);
+            return Json(MatchNames(policyNames, searchTerm), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -238,8 +236,74 @@
         {
             // The only actions offered are the two fixed words; for example, "w" matches only
             // "Warned". A null term throws.
-            var actionNames = new[]{"Blocked","Warned"}.Where(f => f.StartsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase)).Select(t=>t);
-            return Json(actionNames.OrderBy(s => s), JsonRequestBehavior.AllowGet);
+            var actionNames = MatchNames(new[]{"Blocked","Warned"}, searchTerm);
+            return Json(actionNames, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Rank of a name that does not match the search term at all.
+        /// </summary>
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// Gets the names that match a search term, closest matches first and sorted by name
+        /// among equally close ones. Names are tested only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> MatchNames(IEnumerable<string> names, string searchTerm)
+        {
+            return names
+                .Select(name => new { Name = name, Rank = GetMatchRank(name, searchTerm) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Name)
+                .Select(match => match.Name);
+        }
+
+        /// <summary>
+        /// Same as MatchNames, but a null, empty or whitespace term returns every name, sorted.
+        /// </summary>
+        private static IEnumerable<string> MatchNamesOrAll(IEnumerable<string> names, string searchTerm)
+        {
+            if(string.IsNullOrWhiteSpace(searchTerm))
+                return names.OrderBy(s => s);
+            return MatchNames(names, searchTerm);
+        }
+
+        /// <summary>
+        /// Tells how closely a name matches a search term; a lower rank is a closer match.
+        /// </summary>
+        private static int GetMatchRank(string name, string searchTerm)
+        {
+            // The name begins with the term.
+            if (name.StartsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase))
+                return 0;
+
+            // The whole term begins at a later word of the name.
+            if (HasWordStartingWith(name, searchTerm))
+                return 1;
+
+            // Every typed word begins some word of the name, in any order. A term made only of
+            // whitespace has no words and must not match everything.
+            var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words.All(word => HasWordStartingWith(name, word)))
+                return 2;
+
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// Tells if the text occurs in the name at the start of a word. A word starts at the
+        /// beginning of the name or after any character that is not a letter or a digit.
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string text)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isWordStart = i == 0 || (!char.IsLetterOrDigit(name[i - 1]) && !char.IsWhiteSpace(name[i]));
+                if (isWordStart && name.Substring(i).StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
